When an order contains a line item the converter cannot handle, for example a product, component or modifier whose Product reference is missing, the whole conversion fails with a bare NullReferenceException. The message does not say which order or which position caused it. Every WebSocket handler and the precheque flow go through this conversion, so one bad position breaks the request and leaves nothing to trace it by. Failures during item conversion should report which order and which position failed, and what was wrong. Orders that convert correctly today must produce exactly the same output.

The product and compound branches of GetOrderItems dispatch to converters that dereference the item's product without checking it. ConvertProductItem reads product.Product.Id and product.Product.Name. ConvertCompoundItem does the same with component.Product. ConvertModifier reads modifier.Product.Id for every modifier that GetModifiers lets through. If any of those Product references is null, the runtime throws "Object reference not set to an instance of an object." from inside an object initializer. That exception carries no position id and no order id, and it escapes through GetOrderItems into ConvertToOrder and on to the caller. The order-list and table handlers convert many orders in one go, so a single broken position in one order fails the whole response. Nothing in the exception says which order it was.

The weakness has two layers. At the point of failure, the converter knows which position it is looking at but not which order it belongs to. In GetOrderItems, the loop knows both the order and the root item, but it never sees the failure. I want to fix each layer where the information lives. The leaf converters should name the position and say what is missing. The loop should wrap whatever escapes with the order and root item identity.

I could instead skip a bad item and keep going, the way the loop already logs and drops items of an unknown kind. I rule that out for this code. ConvertToOrder's output feeds the payment flows, and an order whose items silently lose a position would still report the full sum and unPaid. The basket would then disagree with its own totals. Failing loudly, with a useful message, is the safer behaviour. I also avoid null-propagating the Product accesses, because that would emit items with a null productId and hide the same problem further downstream.

In ConvertProductItem, ConvertCompoundItem and ConvertModifier, I add a check before the initializer. It throws InvalidOperationException with a message naming the kind of entry and its Id, such as "Product item {id} has no product" or "Modifier {id} has no product". Each check only affects the case that currently crashes. When Product is present, the initializer runs exactly as before.

In GetOrderItems, I put the three type checks inside a try block, keeping their order and the "first match wins" comment. The catch throws a new InvalidOperationException with the root item's Id, its runtime type name and the order's Id, and it appends the inner message. The original exception becomes InnerException, so the stack trace of the real fault is kept. I use order?.Id in the message so that a null order argument to this public method cannot replace the real error with a second NullReferenceException thrown inside the catch. The `continue` statements stay inside the try, which C# permits. The fall-through to the "Item type is not supported" log stays outside the try and is unchanged.

A compound's common modifiers are converted through GetCompoundInfo, which the compound converter calls. A missing Product there surfaces as the modifier message, wrapped with the compound root's id by the loop. That is enough to find it. GetCompoundItemName reads PrimaryComponent?.Product.Name. The primary component is always converted before the secondary one, and the new check in ConvertCompoundItem runs first, so a null primary Product is reported before that expression is reached.

Take an order with one product position whose Product is null. Today the caller gets a NullReferenceException with only the generic runtime message. With the change, it gets an InvalidOperationException reading "Cannot convert item {rootId} ({type}) of order {orderId}: Product item {rootId} has no product", with the inner InvalidOperationException attached. For a compound whose secondary component has a null Product, the primary entry converts normally. Then the same wrapper is thrown, naming the compound root and "Compound component {componentId} (secondary) has no product". An order whose items all have products converts to the identical list, with the same order and values as now.

The visible difference for callers is the exception type: InvalidOperationException instead of NullReferenceException. The handlers probably catch Exception broadly when building an error reply, but that still has to be checked. Tests should pin down three things. The wrapper message contains both the order id and the item id. InnerException is the leaf exception. A normal product, a compound with two components and a service still produce unchanged items.

@@ -85,24 +85,32 @@
             {
                 if (item.Deleted) continue;
 
-                // The checks run in this order and stop at the first match, so an item that
-                // implements several of these interfaces is converted only as the first one.
-                if (item is IOrderProductItem)
+                try
                 {
-                    result.Add(ConvertProductItem(item as IOrderProductItem));
-                    continue;
+                    // The checks run in this order and stop at the first match, so an item that
+                    // implements several of these interfaces is converted only as the first one.
+                    if (item is IOrderProductItem)
+                    {
+                        result.Add(ConvertProductItem(item as IOrderProductItem));
+                        continue;
+                    }
+
+                    if (item is IOrderCompoundItem)
+                    {
+                        result.AddRange(ConvertCompoundItems(item as IOrderCompoundItem));
+                        continue;
+                    }
+
+                    if (item is IOrderServiceItem)
+                    {
+                        result.Add(ConvertServiceItem(item as IOrderServiceItem));
+                        continue;
+                    }
                 }
-                
-                if (item is IOrderCompoundItem)
+                catch (Exception ex)
                 {
-                    result.AddRange(ConvertCompoundItems(item as IOrderCompoundItem));
-                    continue;
-                }
-
-                if (item is IOrderServiceItem)
-                {
-                    result.Add(ConvertServiceItem(item as IOrderServiceItem));
-                    continue;
+                    throw new InvalidOperationException(
+                        $"Cannot convert item {item.Id} ({item.GetType().Name}) of order {order?.Id}: {ex.Message}", ex);
                 }
 
                 _logger.InfoOrder($"Item type is not supported: {item.Id} {item.GetType().FullName}", order, "GetOrderItems");
@@ -117,6 +125,11 @@
         /// </summary>
         private static Item ConvertProductItem(IOrderProductItem product)
         {
+            if (product.Product == null)
+            {
+                throw new InvalidOperationException($"Product item {product.Id} has no product");
+            }
+
             var res = new Item
             {
                 @type = "Product",
@@ -172,6 +185,12 @@
         /// </summary>
         private static CompoundItem ConvertCompoundItem(IOrderCompoundItem compoundItem, IOrderCompoundItemComponent component, bool isPrimary)
         {
+            if (component.Product == null)
+            {
+                throw new InvalidOperationException(
+                    $"Compound component {component.Id} ({(isPrimary ? "primary" : "secondary")}) has no product");
+            }
+
             var res = new CompoundItem
             {
                 @type = "Compound",
@@ -218,6 +237,11 @@
         }
         private static Item ConvertModifier(IOrderModifierItem modifier)
         {
+            if (modifier.Product == null)
+            {
+                throw new InvalidOperationException($"Modifier {modifier.Id} has no product");
+            }
+
             return new Item
             {
                 positionId = modifier.Id.ToString(),
